The land adjustment factor list cannot be searched by what it shows. Searching only looks at the location type, so typing a distance or a percentage finds nothing useful, and fractions are cut off: a stored 0.125 is listed as 12%.

Show percentages to two decimals, rounded, without trailing zeros. Let a search combine words from the type and the distance, in any order, with exact percentages such as 12.5%. Double quotes should keep a phrase together, and % and _ should stop acting as wildcards. An empty search still lists everything. Column order and sorting stay; the percentage column may get a plain name.

The listing and the search are two ways into the same grid, and both fall short of what that grid shows. Each selects the id, the location type, the distance and a percentage text, yet the search puts its condition on tol.type_of_location alone. Someone who can read a distance or a percentage in a row has no way to ask for that row by it.

The percentage text has a fault of its own. The expression is CONCAT(FLOOR((laf.percentage*100)), '%'), so anything after the decimal point of the scaled value disappears. A stored 0.15 reads 15%, which is right, but 0.125 reads 12%, which is not the factor held in the table. Two rows at 0.12 and 0.125 look identical. The two problems belong together, because a percentage search is only useful if the number on screen is the number being searched for.

So I want one definition of the percentage that serves both the display and the condition. percentValue casts laf.percentage * 100 to DECIMAL(10, 2), and percentLabel builds the text from it. The search compares against percentValue, so a number read off the list finds its own row. If the condition used the raw column while the label used the cast, a stored value with more decimals than the label shows would be listed as one number and refuse to match it.

The label needs care with trailing zeros. The cast always gives two decimals, so 0.15 becomes 15.00, and trimming zeros and then the point leaves 15. Trimming zeros straight from the scaled column would be unsafe if it ever arrived without a fraction, since 100 would shrink to 1. With the cast in place there is always a point to stop at: 100.00 goes to 100. and then 100, and 0.00 goes to 0. and then 0. Whole percentages therefore look exactly as they do today.

Both methods currently spell out the same select and joins, so I move those into listingSelect and the sort into listingOrder. I prefer that to altering the expression twice, because the point of the work is that the two lists agree. The computed column has no alias now, which means its name in the DataTable is whatever the expression text happens to be. That text has to change anyway, so I call it percentage. A screen that reads it by position notices nothing; one that reads it by the old expression text would break, which is improbable but still to be checked in the form.

For the search itself, the smallest step would be to keep one pattern and OR it over more columns. That does not go far enough: a type and a distance live in different columns, so a single pattern holding both would never match either. Instead the text is split at white space, each term becomes a condition, and the conditions are joined with AND. Each text term may match the type or the distance. Any row that matches a plain phrase today still matches, because a name containing the whole phrase contains each of its words.

That looser matching has a cost. A distance phrased like "0 to 1" would split into three short words that match a lot. Double quotes cover this: everything between them stays one term, spaces included. A quote that is never closed takes the rest of the text as the phrase, which seems the kindest reading of a half-typed search. The price is that a quote mark can no longer be searched for literally, and I accept that for location names.

Percentages get their own rule rather than joining the text match. If every term were also tried against the label, a bare 5 would drag in 15% and 50%. A term counts as a percentage only when it is unquoted, ends in % and has a plain number in front of it. It is then compared for equality, so 5% does not return 15% rows, and 12.50% and 12.5% are the same question. A quoted "50%" remains text, in case a name ever contains it.

The number is parsed with the invariant culture, because the label the database produces uses a point as its decimal separator and the user is copying what the list displays. Only a leading sign and a decimal point are allowed, so a thousands separator makes the term ordinary text. A lone % has no number and also falls through to text. Typing a space before the sign splits the number from it and will not work as a percentage; I leave that out, since the list never prints it that way.

Take 0.125 stored for a type named National Road, and the search 12.5%. Under the present lines the pattern is %12.5%%, tried against the type name only, so the row is missed and the full listing shows it as 12%. Under the new lines the term parses to 12.5, the condition is the cast value equal to @term0, 12.50 equals 12.5, and the row comes back labelled 12.5%. For road 12.5% there are two conditions, @term0 being %road% over the type and the distance and @term1 being 12.5, and the same row satisfies both.

Wildcards have to be dealt with now that % carries a meaning for the user. At present an underscore in the search text matches any character, and % matches any run of them. I escape both, plus the escape character itself, and state ESCAPE '!' in the condition. Naming the character explicitly avoids relying on the backslash default, which depends on the server's SQL mode. The values still travel as parameters; only the generated names @term0, @term1 and so on become part of the query text.

When no terms come out of the text, the search returns GetRecords(). The form passes its search box text trimmed, so an empty box arrives as an empty string. Today that gives the pattern %% and the whole list, and the list is still what it gets. Null behaves the same way now, since concatenating it also yields %%, so the splitter treats it as having no terms. Going through GetRecords() also avoids building a WHERE with nothing after it.

Nothing here touches stored values or the method signatures, so the form's existing call compiles and still receives a DataTable with the four columns in the same order, sorted by type name. The percentage text is wider in some rows, though. If the form takes that text apart to prefill an input as a whole number, it would probably need a look; I would check that before release.

Tests can use a stand-in for IDbGenericCommands that records the query and the parameters. They should pin that an empty text runs the unfiltered listing, that road 12.5% yields one string and one decimal parameter joined by AND, that a quoted phrase stays whole, that an unclosed quote works, and that a_b is sent as %a!_b%. The label needs a real MySQL database: 0.15, 0.125, 1 and 0 should read 15%, 12.5%, 100% and 0%, and each of those texts, searched as typed, should return its row.

@@ -2,13 +2,16 @@
  * Stores a percentage for each pairing of a location type and a location distance in
  * type_of_location_adjustment_factor, and returns the percentage for a given pair. The listing and
  * search queries join type_of_location and location_distance to show their names, and they render
- * the stored fraction as a whole-number percent string. GetRecordByID returns the raw column
+ * the stored fraction as a percent string with up to two decimal places. A search may combine words
+ * from the location type and the distance with exact percentages. GetRecordByID returns the raw column
  * values instead. Insert and Update take both foreign ids from the nested TypeOfLocation and
  * LocationDistance models. Delete removes several rows within one TransactionScope.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Transactions;
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -20,6 +23,24 @@
         private readonly IDbGenericCommands _dbGenericCommands;
         private readonly string tableName = "type_of_location_adjustment_factor";
 
+        // The stored fraction as a percentage with two decimal places: 0.15 gives 15.00 and 0.125
+        // gives 12.50. The label and the percentage search both build on it, so a percentage read
+        // off the list always finds its own row.
+        private const string percentValue = "CAST(laf.percentage * 100 AS DECIMAL(10, 2))";
+
+        // Trailing zeros go first and then a bare decimal point: 15.00 gives "15%", 12.50 gives
+        // "12.5%" and 100.00 gives "100%".
+        private const string percentLabel = "CONCAT(TRIM(TRAILING '.' FROM TRIM(TRAILING '0' FROM " + percentValue + ")), '%')";
+
+        // Shared by the full listing and the search, so both show the same columns. The inner joins
+        // drop any factor whose location type or distance row is missing.
+        private const string listingSelect = "SELECT laf.id, tol.type_of_location, ld.distance, " + percentLabel + " AS percentage FROM "
+                               + "type_of_location_adjustment_factor AS laf INNER JOIN type_of_location AS tol ON tol.id = laf.type_of_location_id "
+                               + "INNER JOIN location_distance AS ld ON ld.id = laf.location_distance_id";
+
+        // Ordering by the type name keeps all distances of one type together.
+        private const string listingOrder = " ORDER BY tol.type_of_location";
+
         public TypesOfLocationAdjustmentFactorRepository(IDbGenericCommands dbGenericCommand)
         {
             _dbGenericCommands = dbGenericCommand;
@@ -131,12 +152,7 @@
         {
             try
             {
-                // FLOOR truncates after scaling: 0.15 gives "15%" and 0.125 gives "12%". The inner
-                // joins drop any factor whose location type or distance row is missing, and the
-                // computed column has no alias.
-                string query = "SELECT laf.id, tol.type_of_location, ld.distance, CONCAT(FLOOR((laf.percentage*100)), '%') FROM "
-                               + "type_of_location_adjustment_factor AS laf INNER JOIN type_of_location AS tol ON tol.id = laf.type_of_location_id "
-                               + "INNER JOIN location_distance AS ld ON ld.id = laf.location_distance_id  ORDER BY tol.type_of_location";
+                string query = listingSelect + listingOrder;
 
                 DataTable dtb = new();
 
@@ -148,23 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that match every term of the search text. Terms are separated by white
+        /// space, and double quotes keep a phrase together. A number followed by %, such as 12.5%,
+        /// matches that exact percentage. Any other term may appear anywhere in the location type
+        /// or in the distance. Text without terms returns the whole listing.
+        /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
             try
             {
-                object[][] param = new object[][] {
-                    new object[] {"@searchText", DbType.String, "%"+ searchText +"%"},
-                };
-
-                // Only the location type name is searched, not the distance. Ordering by that name
-                // keeps all distances of one type together.
-                string query = "SELECT laf.id, tol.type_of_location, ld.distance, CONCAT(FLOOR((laf.percentage*100)), '%') FROM "
-                               + "type_of_location_adjustment_factor AS laf INNER JOIN type_of_location AS tol ON tol.id = laf.type_of_location_id "
-                               + "INNER JOIN location_distance AS ld ON ld.id = laf.location_distance_id "
-                               + " WHERE tol.type_of_location LIKE @searchText ORDER BY tol.type_of_location";
+                List<(string Text, bool Quoted)> terms = SplitSearchTerms(searchText);
+
+                if (terms.Count < 1)
+                {
+                    return GetRecords();
+                }
+
+                List<object[]> param = new();
+                List<string> conditions = new();
+
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    string paramName = "@term" + i;
+
+                    // A quoted term is always text, so "50%" in quotes can still be found in a name.
+                    if (!terms[i].Quoted && TryParsePercent(terms[i].Text, out decimal percent))
+                    {
+                        param.Add(new object[] {paramName, DbType.Decimal, percent});
+                        conditions.Add(percentValue + " = " + paramName);
+                    }
+                    else
+                    {
+                        param.Add(new object[] {paramName, DbType.String, "%" + EscapeLikeText(terms[i].Text) + "%"});
+                        conditions.Add("(tol.type_of_location LIKE " + paramName + " ESCAPE '!'"
+                                       + " OR ld.distance LIKE " + paramName + " ESCAPE '!')");
+                    }
+                }
+
+                string query = listingSelect + " WHERE " + string.Join(" AND ", conditions) + listingOrder;
                 DataTable dtb = new();
 
-                return _dbGenericCommands.FillWithParameters(query, dtb, param);
+                return _dbGenericCommands.FillWithParameters(query, dtb, param.ToArray());
             }
             catch (Exception)
             {
@@ -221,5 +262,79 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Splits at white space, except inside double quotes. A quote that is never closed takes
+        /// the rest of the text as its phrase.
+        /// </summary>
+        private static List<(string Text, bool Quoted)> SplitSearchTerms(string searchText)
+        {
+            List<(string Text, bool Quoted)> terms = new();
+
+            if (searchText == null)
+            {
+                return terms;
+            }
+
+            StringBuilder current = new();
+            bool inQuotes = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    // Either quote ends the term collected so far.
+                    AddSearchTerm(terms, current, inQuotes);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current, false);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current, inQuotes);
+
+            return terms;
+        }
+
+        // Blank terms are skipped, and the buffer is left empty for the next term.
+        private static void AddSearchTerm(List<(string Text, bool Quoted)> terms, StringBuilder current, bool quoted)
+        {
+            string text = current.ToString().Trim();
+            current.Clear();
+
+            if (text.Length > 0)
+            {
+                terms.Add((text, quoted));
+            }
+        }
+
+        // The listing shows a point as decimal separator whatever the user's culture is, so the
+        // number is read with the invariant culture.
+        private static bool TryParsePercent(string text, out decimal percent)
+        {
+            percent = decimal.Zero;
+
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Substring(0, text.Length - 1),
+                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out percent);
+        }
+
+        // Makes % and _ match themselves in a LIKE pattern that is declared with ESCAPE '!'. The
+        // escape character has to be doubled first.
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
